A node's progress reads as complete far too early when flashing over USB. It is already full when the firmware matches, or shortly after the reboot, while logic, settings, gateways and the final restart are still to come. Someone watching it may unplug a unit that is still being written. Progress should start from zero on each run, advance as each piece of requested work finishes, and be full only once the unit has been restarted. A run that stops early should stay short of full; one whose gateway download fails should still end full, with success false.

The flash sets Progress in only two places, and both set it to 1.0. One is the branch where the unit's hashes already match the image; the other follows the two-second pause after the reboot. Everything that writes the node's logic, settings and gateways comes later, and none of it touches the value. So the number really answers whether the firmware part is over, while its name and its full scale promise something about the whole run.

That matters because the later work is not a formality. The logic goes to CPU2 and then to CPU1, the settings are written, the gateways are downloaded, and both CPUs are reset. A person who sees a full bar beside a status about flashing logic gets two contradictory messages, and the bar is the one people act on. Disconnecting the unit at that moment probably leaves it with only part of its configuration.

The matching-firmware case is the worst one. Take a node whose firmware is current and which has both logic and settings to write. Under the present lines Progress becomes 1.0 before the reboot has even been requested, and stays there for the rest of the run. When programming is needed, the value does not move during programming at all and then jumps to 1.0 after the pause, still ahead of the logic, settings and gateways.

The smallest remedy would be to move the single assignment of 1.0 to the end. That stops the false completion, but it leaves the bar motionless for the whole run, which is hard to tell from a hang. Since the run already consists of distinct awaited operations, each of them is a natural point at which to report, so I prefer a value that advances when each one returns.

Finer movement inside a single operation would be nicer still, but the calls to FlashMbdWithBooty, FlashMbd and WriteSettings pass only their payload, some flags and a cancellation token. Nothing in those calls hands back partial progress, and I do not want to invent a timer that guesses. Reporting at operation boundaries is honest: the figure changes only when something has actually finished.

Equal shares per operation would be simple, but programming firmware and resetting a CPU are hardly comparable. I give each step a whole-number weight: 40 for firmware, 5 for the reboot, 15 for each CPU's logic, 5 for settings, 15 for gateways and 5 for the restart. These are rough estimates, not measurements, and the comment beside them says so. They shape how the bar moves, never what is written to the unit.

The total has to depend on the work this run will do. If firmware kept its 40 when the hashes already match, the bar would leap on account of work nobody did. So the plan is built once NeedUpdate has answered, and it takes in logic and settings under the same conditions that later guard their writes. NeedUpdate on the first boot info is evaluated once and its answer is used both for the plan and for the branch.

With firmware, logic and settings all required, the weights add up to 100. Progress then reads 0.40 after the hash check passes, 0.45 after the reboot, 0.60 and 0.75 after the two logic writes, 0.80 after the settings, 0.95 after the gateways and 1.0 at the end. The present lines give that same node 1.0 right after the reboot pause, where the new ones still show 0.40.

With matching firmware, no logic and no settings, only the reboot, gateways and restart remain, for a total of 25. The readings are 0.2, 0.8 and 1.0, whereas today the node shows 1.0 from the start of that sequence. Keeping the sums as integers and dividing once means the last step gives exactly 1.0, with no rounding residue that could leave an equality check on a finished node just short.

Stopping early becomes meaningful too. The comment on the method describes early returns after boot failures that leave Success false. When the unit fails to come back after the pause, Progress is 1.0 today, so a failed node looks finished; now it keeps the firmware share, or zero if no firmware was needed. Exceptions and cancellation behave alike: the value stays at the last step that completed. If the firmware hash still differs after programming, the throw comes before firmware is counted.

Gateway failure is different, because the run does not stop there. It sets a failure status, resets both CPUs and stores the outcome in Success. Such a node ends at 1.0 today, and I keep that: Progress says how far the run got, and Success says whether it worked. Holding the bar back would make a finished run look as if it were still going, and anything waiting for a full value might wait forever.

The order at the end deserves care. I report the restart step after Success and the done status have been assigned, so whoever reacts to a full bar can already read the result. Progress also goes to 0.0 before the unit is probed. A node is built with its options and kept in the flasher's list of nodes, so a second run on the same object is conceivable, and it should not begin with the previous run's 1.0 on display.

One thing still has to be checked: FlashGateways may itself assign Progress while it works. If it does, the bar could move on its own scale during that step, but the assignment after it returns brings the value back to the planned share. The plan also assumes that the logic and settings options do not change during a run, which is probably so. The constructor, the signature of Flash and the order of operations on the device stay as they are, and the new types are private to the node.

A test should record every value assigned to Progress during a run against a fake unit. It should pin both sequences above, check that the values never fall within a run when the gateway step reports nothing itself, and check that 1.0 appears only after the CPU1 reset. Further cases are a unit that does not return from the reboot, which must stay below 1.0; a failed gateway download, which must end at 1.0 with Success false; and a second run on the same node, which must begin at zero.

@@ -29,11 +29,15 @@
     /// <summary>
     /// CPU2's boot info decides which firmware applies, and it is only rewritten when its hash
     /// differs. Early returns after boot failures leave FlashHashes unset and Success false, and only
-    /// log what the unit reports about itself.
+    /// log what the unit reports about itself. Progress covers every step of the run and is full only
+    /// after the final restart; a run that stops early keeps the share it had reached.
     /// </summary>
     public async Task Flash(SimplifierPortCollection devs, CancellationToken ct = default)
     {
         CynotoSimplifier jab = Jab;
+
+        // A node that is flashed again must not start with the previous run's progress.
+        Progress = 0.0;
 
         await jab.Probe(ct);
         BootyInfo cpu2Booty;
@@ -70,25 +74,24 @@
         
         // Programming runs only when the unit's hashes differ from the image, and the unit must
         // then report the image's hashes or the node fails.
-        if (cpu2Booty.NeedUpdate(fw))
+        // When they match already, the plan leaves the firmware step out.
+        var firmwareNeeded = cpu2Booty.NeedUpdate(fw);
+        var plan = PlanFlash(firmwareNeeded);
+        if (firmwareNeeded)
         {
             await jab.FlashMbdWithBooty(fw, ct: ct);
             if ((await jab.GetBootyInfo(ct)).NeedUpdate(fw))
             {
                 throw new Exception("Prog memory hash is not matching. Failed to program MBD firmware?");
             }
-        }
-        else
-        {
-            // hash matching already, flashing is unecessary
-            Progress = 1.0;
+
+            Progress = plan.Complete(FlashStep.Firmware);
         }
 
         // reset/reboot
         await jab.FlashMbd(fw, true, true, ct: ct);
         // This pause gives the unit time to reboot before big-boot mode is entered again.
         await Task.Delay(2000, ct);
-        Progress = 1.0;
 
         try
         {
@@ -110,6 +113,7 @@
         await GetBootyInfoCPU2(true);
         CurrentMbdSW = bootyInfoCPU1.SoftwareID;
         RefreshBincoll(_binCollectionManager);
+        Progress = plan.Complete(FlashStep.Reboot);
 
         // Then the node's logic, settings and gateways, as the radio download writes them: the
         // logic to CPU2 first, then CPU1, each leaving the unit in the bootloader.
@@ -117,16 +121,22 @@
         {
             Status = Resources.StatusFlashingLogic;
             await jab.FlashMbd(logic.CPU2File, false, true, ct);
+            Progress = plan.Complete(FlashStep.LogicCPU2);
             await jab.FlashMbd(logic.CPU1File, false, true, ct);
+            Progress = plan.Complete(FlashStep.LogicCPU1);
         }
 
         if (Options.Settings != null)
         {
             Status = Resources.StatusWritingSettings;
             await jab.WriteSettings(Options.Settings, ct);
-        }
-
+            Progress = plan.Complete(FlashStep.Settings);
+        }
+
+        // The step counts as run even when a gateway fails: Success tells the outcome, Progress
+        // only how far the run got.
         var gatewaysDone = await FlashGateways(ct);
+        Progress = plan.Complete(FlashStep.Gateways);
         if (!gatewaysDone)
         {
             Status = Resources.StatusFailedToDownloadConfigToGateways;
@@ -139,6 +149,8 @@
         await jab.Reset(CynotoResetType.NormalMode, ct);
         Success = gatewaysDone;
         if (Success) Status = Resources.StatusDone;
+        // Reported last, so that whoever sees full progress can already read the outcome.
+        Progress = plan.Complete(FlashStep.Restart);
 
         foreach (var device in devs.V08.Where(d2 => d2.Value == Jab))
         {
@@ -161,4 +173,80 @@
     }
 
     public void SetJab(CynotoSimplifier jab) => _jab = jab;
+
+    /// <summary>
+    /// Chooses the steps this run will really take, so that work which is not needed or not asked
+    /// for has no share in the progress.
+    /// </summary>
+    private FlashPlan PlanFlash(bool firmwareNeeded)
+    {
+        var plan = new FlashPlan();
+        if (firmwareNeeded)
+        {
+            plan.Add(FlashStep.Firmware);
+        }
+
+        plan.Add(FlashStep.Reboot);
+
+        if (Options.Logic is not null)
+        {
+            plan.Add(FlashStep.LogicCPU2);
+            plan.Add(FlashStep.LogicCPU1);
+        }
+
+        if (Options.Settings != null)
+        {
+            plan.Add(FlashStep.Settings);
+        }
+
+        plan.Add(FlashStep.Gateways);
+        plan.Add(FlashStep.Restart);
+        return plan;
+    }
+
+    /// <summary>The steps of one flash, in the order they run.</summary>
+    private enum FlashStep
+    {
+        Firmware,
+        Reboot,
+        LogicCPU2,
+        LogicCPU1,
+        Settings,
+        Gateways,
+        Restart
+    }
+
+    /// <summary>Turns finished steps into the finished share of the whole run.</summary>
+    private sealed class FlashPlan
+    {
+        private readonly HashSet<FlashStep> _open = new();
+        private int _totalWeight;
+        private int _doneWeight;
+
+        public void Add(FlashStep step)
+        {
+            if (_open.Add(step)) _totalWeight += WeightOf(step);
+        }
+
+        /// <summary>Marks the step as finished and returns the share done so far, up to 1.0.</summary>
+        public double Complete(FlashStep step)
+        {
+            // Only a planned step counts, and only once, so the share never passes 1.0.
+            if (_open.Remove(step)) _doneWeight += WeightOf(step);
+            return (double)_doneWeight / _totalWeight;
+        }
+
+        // Rough estimates of how long the steps take relative to each other, not measurements.
+        private static int WeightOf(FlashStep step) => step switch
+        {
+            FlashStep.Firmware => 40,
+            FlashStep.Reboot => 5,
+            FlashStep.LogicCPU2 => 15,
+            FlashStep.LogicCPU1 => 15,
+            FlashStep.Settings => 5,
+            FlashStep.Gateways => 15,
+            FlashStep.Restart => 5,
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+        };
+    }
 }
